A filled polygon currently ends up in the recorded Drawing as nothing more than its polygon vertices, so nothing marks its interior as filled and a solid shape looks hollow.

Filling a polygon should also record evenly spaced horizontal lines across its interior, ahead of the polygon itself, which must still be recorded as today. The lines have to stay inside concave shapes and leave doubly enclosed areas of self-crossing shapes empty. Their number should stay modest whatever the polygon's size. Polygons with no height or fewer than three points should record just what they do now.

FillPolygon converts the incoming points, turns each into a Vector3 with Z at 0, and makes a single call to Drawing.DrawPolygon with that list. Nothing in the method tells the Drawing that the shape is meant to be solid. Judging by the name, the call is the same one a plain outline would use, so a filled shape and an outlined one probably become indistinguishable once recorded. That is a real loss of information in a class whose whole purpose is to record drawing calls.

The cleanest answer would be a filled-polygon primitive on Drawing, but I know of no such call and do not want to assume one. What this class already relies on is DrawLine with four coordinates, so I express the fill as hatching: horizontal segments running from one side of the polygon to the other. That needs nothing new from DrawingNET, and it suits a drawing made of lines, points, polygons and text. The polygon call stays exactly as it is, after the hatch lines, so anything reading polygons back still finds it.

The hatching works on the converted list, not on the incoming points. The transform has already been applied there, so the segments are in the same coordinates as the outline and must not be converted again. It also means the lines are horizontal in the finished drawing even when the active transform rotates the shape. Recording the hatch before handing the list to Drawing.DrawPolygon also means I read the vertices before Drawing receives the list, so it does not matter whether that call keeps or alters it.

Spacing is the main choice. A fixed distance would depend on the scale of the transform: a large polygon could produce thousands of lines and a tiny one none at all. I divide the polygon's height into 16 equal bands instead and put one line through the middle of each. The cost is that two polygons of different heights get different densities, which I accept in return for a predictable amount of output. The number is a private constant, since I see no need yet for callers to tune it.

For each band I collect the X position of every edge that crosses the line, sort them, and join them in pairs. This is the even-odd rule. It handles concave outlines without triangulating anything, and in a self-crossing shape it leaves areas enclosed twice empty. A closed loop always crosses a horizontal line an even number of times, so no crossing is left without a partner. A simpler version that joins only the smallest and largest X would be shorter, but it would draw straight across the notch of a concave shape.

Vertices that fall exactly on a hatch line need care, because a naive test counts them twice or not at all. I treat an edge as crossing only when exactly one of its ends satisfies Y <= y. With vertices (0,0), (10,8.5) and (0,16), the line at 8.5 passes through the second vertex. The first edge has both ends at or below 8.5 and does not count, the second contributes X 10, and the closing edge contributes X 0, giving one segment from 0 to 10. The same test excludes horizontal edges, so the division by the difference in Y never meets a zero.

Take a square with converted corners (0,0), (16,0), (16,16) and (0,16). Today the Drawing receives one polygon with those four vertices and nothing else. With the hatching it first receives 16 lines from X 0 to X 16, at Y 0.5, 1.5 and so on up to 15.5, and then the same polygon. A U shape with vertices (0,0), (12,0), (12,16), (8,16), (8,4), (4,4), (4,16) and (0,16) also yields just the polygon today. It will gain four full-width lines below Y 4 and, in each of the twelve bands above, two segments, 0 to 4 and 8 to 12, making 28 lines.

Degenerate input must keep its present result. With fewer than three vertices there is no area, so the hatching returns at once; that check also has to come before the minimum and maximum are taken, because those throw on an empty list. If all vertices share one Y, the band height is 0 and the hatching stops there too. In both cases the only recorded call is still Drawing.DrawPolygon, as now.

A test should pin down the square's 16 lines with their first and last Y, the gap in the U shape, the single segment through the triangle's side vertex, and the absence of hatch lines for flat and two-point input. It should also check that the polygon is still recorded once, after the lines. The comment at the top of the class describes what gets recorded, so it should mention the hatching as well. What remains to be checked is whether any consumer of the Drawing counts its lines, since filled shapes will now add to that count.

@@ -2,11 +2,13 @@
  * Records GenericGraphics2D drawing calls into the DrawingNET Drawing held in the public Drawing
  * field. Every coordinate first passes through the base class's ConvertPoint or
  * GetConvertedArrayPoints, so the active transform is applied before a value is stored. Lines,
- * points, polygons and text are recorded, while Clear and DrawPicture add nothing.
+ * points, polygons and text are recorded, while Clear and DrawPicture add nothing. A filled polygon
+ * is recorded as horizontal hatch lines across its interior, followed by the polygon itself.
  */
 using OpenTK;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Foundation;
 using Foundation.Canvas;
 using DrawingNET;
@@ -16,6 +18,10 @@
 {
     public class DrawerGraphics2D : GenericGraphics2D
     {
+        // Number of equal bands a filled polygon's height is divided into, with one hatch level per
+        // band. A fixed count keeps the output small whatever the scale of the active transform.
+        private const int FillLineCount = 16;
+
         public Drawing Drawing = new Drawing();
 
         public override void Clear(Color Color)
@@ -61,11 +67,13 @@
 
         public override void FillPolygon(GenericCollection<PointF> Points)
         {
+            // The hatch lines are computed from the converted points, so they are not converted again.
             var list = new List<Vector3>();
             foreach (var pt2d in GetConvertedArrayPoints(Points)) {
                 list.Add(new Vector3(pt2d.X, pt2d.Y, 0));
             }
 
+            DrawFillLines(list);
             Drawing.DrawPolygon(list);
         }
 
@@ -79,5 +87,45 @@
 
             return new SizeF(text.Length, 1);
         }
+
+        private void DrawFillLines(List<Vector3> vertices)
+        {
+            // Fewer than three vertices enclose no area.
+            if (vertices.Count < 3) {
+                return;
+            }
+
+            var minY = vertices.Min(v => v.Y);
+            var step = (vertices.Max(v => v.Y) - minY) / FillLineCount;
+            if (step <= 0) {
+                return;
+            }
+
+            for (var i = 0; i < FillLineCount; i++) {
+                var y = minY + (i + 0.5f) * step;
+                var crossings = GetEdgeCrossings(vertices, y);
+                // Even-odd rule: the interior lies between each successive pair of crossings.
+                for (var j = 0; j + 1 < crossings.Count; j += 2) {
+                    Drawing.DrawLine(crossings[j], y, crossings[j + 1], y);
+                }
+            }
+        }
+
+        private static List<float> GetEdgeCrossings(List<Vector3> vertices, float y)
+        {
+            var crossings = new List<float>();
+            for (var i = 0; i < vertices.Count; i++) {
+                var start = vertices[i];
+                var end = vertices[(i + 1) % vertices.Count];
+                // Only one end may satisfy the test, so a vertex lying exactly on the line is not
+                // miscounted and horizontal edges are skipped.
+                if ((start.Y <= y) != (end.Y <= y)) {
+                    crossings.Add(start.X + (y - start.Y) / (end.Y - start.Y) * (end.X - start.X));
+                }
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
     }
 }
